Imported persons get lost when they cannot be sorted into an age band. If the health product has no start date, every band is emptied and nobody is sorted; setting the date later does not bring them back. A person without a birth date, or with an age no band covers, also drops out for good, yet stays in the partner list and is probably missed by the next import's clean-up. Without a start date the bands should stay as they are. Unplaced persons should be considered again at every full re-sort, and removed along with the other imported persons.

The sorting pass has two ways to lose people, and both come from one assumption: that the member lists of the age bands are a complete record of who was imported. When InsertCsvDatenInPersonenAltergruppen gets no ID list, it rebuilds one from the Mitglieder of all Personengruppen. Anyone who is in no band at that moment is not in the rebuilt list, so no later pass can ever place them.

The first loss is a matter of order. The method collects the IDs, calls LeereAltersgruppen, and only then looks for the health product and its Beginn_DateTime. If there is no such product, or it has no start date, the method returns, and the comment there says plainly that all groups are already emptied by then. The IDs sit in a local variable and vanish with the return.

Take one imported row with birth date 1980-03-07 and a product that has no start date yet. Under the present lines the person goes into PartnerListe and the ID into importIdList, the bands are emptied, and the method returns. When the start date becomes 2024-01-01 and the method runs with null, SelectMany runs over empty member lists and yields no IDs. The loop does nothing, and a person who is 43 at the start is in no band.

The second loss happens even with a start date. A person without a birth date keeps alter at -1, and the comment in the loop notes that no band starts below 0 and that an age above 150 fits nowhere either. Such a person is skipped silently. If the birth date is filled in afterwards, or the start date moves, the next full pass does not know the person exists.

There is a knock-on effect in LoescheCsvPersonen. It removes whatever GetBkvVersichertePersonen returns, and that lookup probably goes through the band members, which still has to be checked. If so, a person without a band is never removed and remains in PartnerListe after the next import has replaced everyone else. Removing those persons by ID is harmless if the lookup does find them, because the second search then comes up empty.

So the calculator needs its own memory of imported persons who are in no band. I want a private list of partner IDs, _personenOhneAltersgruppe, with one simple rule: an imported person is on it from the moment of import until a band takes them. InsertCsvDatenInPartnerListe puts each new ID on it, and the sorting loop takes an ID off when it processes it and puts it back if no band fits.

The obvious alternative is to keep no list and scan PartnerListe for every BT_Person who is in no band. I don't trust that. The partner list is shared, and it may well hold persons who are not insured at all, such as the company's contact person. A scan would sort those into age bands and count them as insured, which is worse than the present gap. Remembering only what the import created avoids the guess.

For the missing start date I settle the product first and return before anything is touched. I considered emptying the bands and putting all their members on the waiting list instead, but the existing assignment is the last one that was correct, and throwing it away gains nothing. With two members in a band and no start date, a full re-sort today leaves that band with zero; afterwards it still has its two, and AnzahlPersonen still says so.

The lookup for the product moves into a small method, GetKrankenProduktMitBeginn, which returns null in exactly the cases where the sort returns early today: no sales product with a BT_KrankenProdukt, or one whose Beginn_DateTime is null. Which product is chosen does not change. Giving it a method of its own leaves one guard at the top of the sort, and it makes the order of steps hard to get wrong again.

When no ID list is passed, the IDs become the current members followed by the waiting ones. I use Except against the member IDs so that someone who has reached a band by another route is not counted twice. I avoid Union here, because it would also collapse an ID that already appears twice among the members, and that would change a count nobody asked to change.

With that, the first example works out. On import the ID is waiting, the sort finds no start date and returns, and the ID is still waiting. After the start date is set to 2024-01-01, the member list is empty but the combined list holds that one ID. The loop takes it off the waiting list, the age of 43 finds its band, and AnzahlPersonen for that band goes from 0 to 1. A row without a birth date goes through the same loop, ends in the else branch and keeps waiting.

The callers fit this without adjustment. The import clears the old persons, empties the bands, fills the partner list and then sorts with the IDs it has just collected; another place sorts with null. Clearing the waiting list inside LoescheCsvPersonen means a fresh import starts clean. An ID whose person has since left PartnerListe is taken off at the top of the loop and not put back, so stale entries do not pile up. The loop runs over a separate list, so changing the waiting list inside it is safe.

One limit remains. The waiting list lives in the calculator object and not in the application data, so an application that is saved and loaded again probably comes back without it. Storing it would mean a change to the saved format, and I don't want to make that for this. Within one session, which is where the import and the start date are usually entered, the gap is closed.

A test has to go through the import and the start date, since these methods are private. It should pin down four things: importing without a start date and then setting one places the person; a re-sort without a start date leaves member lists and counts alone; a person without a birth date is placed once the birth date exists and a full re-sort runs; and a second import leaves none of the first import's unplaced persons in PartnerListe. An ordinary import with dates everywhere should give the same bands as before.

@@ -34,6 +34,13 @@
     public sealed partial class BT_BetrieblicheOF : BT_KrankenOF
     {
         /// <summary>
+        /// Partner IDs of imported persons who are in the partner list but in no age band, for
+        /// example because the birth date or the start date is missing. Each full sorting pass
+        /// tries them again.
+        /// </summary>
+        private readonly List<string> _personenOhneAltersgruppe = new List<string>();
+
+        /// <summary>
         /// The order of steps matters here. Daten is set before the version info, and the person
         /// groups exist before the company's employee groups copy their IDs.
         /// InitProdukt4PersonenGruppen runs only after both lists are filled, because it matches
@@ -218,6 +225,18 @@
             {
                 PartnerListe.Remove(person);
             }
+
+            // Persons without an age band are no group members, so they are removed by their
+            // remembered IDs.
+            foreach (var id in _personenOhneAltersgruppe)
+            {
+                var partner = PartnerListe.FirstOrDefault(p => p.PartnerID == id);
+                if (partner != null)
+                {
+                    PartnerListe.Remove(partner);
+                }
+            }
+            _personenOhneAltersgruppe.Clear();
         }
 
         /// <summary>
@@ -264,16 +283,29 @@
 
                 PartnerListe.Add(person);
                 importIdList.Add(person.PartnerID);
+
+                // Until the sorting pass finds a band, the person counts as not assigned.
+                _personenOhneAltersgruppe.Add(person.PartnerID);
             }
         }
         /// <summary>
         /// Sorts persons into age bands by their age at the health product's start. A missing or
-        /// empty importIdList makes the method re-sort every current group member instead.
+        /// empty importIdList makes the method re-sort every current group member instead, together
+        /// with the imported persons who are in no band so far. Without a start date the bands stay
+        /// as they are. Persons who fit no band are remembered for the next full pass.
         /// </summary>
         private void InsertCsvDatenInPersonenAltergruppen(IList<string> importIdList = null)
         {
             // es soll alles in der Gruppe1 erfasst werden
             if (Beitragsberechnung == "EAG")
+            {
+                return;
+            }
+
+            // The start date is settled before anything is emptied. Without it no age can be worked
+            // out, so the bands keep their members and unassigned persons stay remembered.
+            var krankenProdukt = GetKrankenProduktMitBeginn();
+            if (krankenProdukt == null)
             {
                 return;
             }
@@ -282,33 +314,25 @@
             // emptying them throws the IDs away.
             if (importIdList == null || !importIdList.Any())
             {
-                // wenn importIdList nicht angegeben wird, werden alle Mitglieder aus den Personengruppen verarbeitet
-                importIdList = TAA.Personengruppen.SelectMany(gruppe => gruppe.Mitglieder,
+                // wenn importIdList nicht angegeben wird, werden alle Mitglieder aus den Personengruppen verarbeitet,
+                // dazu die importierten Personen, die bisher in keiner Altersgruppe sind
+                var mitgliederIds = TAA.Personengruppen.SelectMany(gruppe => gruppe.Mitglieder,
                                                                 (gruppe, person) => person.PartnerID).ToList();
+                importIdList = mitgliederIds.Concat(_personenOhneAltersgruppe.Except(mitgliederIds)).ToList();
             }
 
             // Da die Mitglieder evt. nicht in der Reihenfolge in die Partnerliste eingetragen werden, 
             // wie sie auch in der CSV in der Inputdatei vorkommen, muss das Gruppen Array zunächst geleert werden
             LeereAltersgruppen();
 
-            // Vorgang heraussuchen, in welchem das Produkteintrittsdatum des Produktbausteins drinsteht
-            // Es wird immer nur ein Vorgang in Kranken als Bestand verarbeitet 
-            var vorgang = Verkaufsproduktlist.FirstOrDefault(v => v.Produkt.FirstOrDefault(prod => prod is BT_KrankenProdukt) != null);
-            // If no sales product holds a health product, or that product has no start date, the
-            // method returns with all groups already emptied.
-            if (vorgang == null)
-            {
-                return;
-            }
-            var krankenProdukt = vorgang.Produkt.FirstOrDefault(prod => prod is BT_KrankenProdukt) as BT_KrankenProdukt;
-            if (krankenProdukt == null || krankenProdukt.Beginn_DateTime == null)
-            {
-                return;
-            }
             // An ID with no matching person in the partner list is skipped, and so is a partner
             // that is not a BT_Person.
             foreach (var id in importIdList)
             {
+                // The ID is taken off the list of unassigned persons here and put back below if no
+                // band takes the person.
+                _personenOhneAltersgruppe.Remove(id);
+
                 // A person without a birth date keeps age -1. No band starts below 0, so such a
                 // person joins no group, and the same is true of any age above 150.
                 var alter = -1; //-1 bedeutet KEIN Lebensalter vorhanden, ansonsten ist das hier das Alter
@@ -335,8 +359,37 @@
                         // LeereAltersgruppen.
                         personengruppe.AnzahlPersonen += 1;
                     }
-                }
-            }
+                    else
+                    {
+                        // The person stays in the partner list and is tried again in the next full
+                        // pass, for example after the birth date or the start date has changed.
+                        _personenOhneAltersgruppe.Add(partner.PartnerID);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the health product whose start date decides the ages. It returns null when no
+        /// sales product holds a health product, or when that product has no start date.
+        /// </summary>
+        private BT_KrankenProdukt GetKrankenProduktMitBeginn()
+        {
+            // Vorgang heraussuchen, in welchem das Produkteintrittsdatum des Produktbausteins drinsteht
+            // Es wird immer nur ein Vorgang in Kranken als Bestand verarbeitet
+            var vorgang = Verkaufsproduktlist.FirstOrDefault(v => v.Produkt.FirstOrDefault(prod => prod is BT_KrankenProdukt) != null);
+            if (vorgang == null)
+            {
+                return null;
+            }
+
+            var krankenProdukt = vorgang.Produkt.FirstOrDefault(prod => prod is BT_KrankenProdukt) as BT_KrankenProdukt;
+            if (krankenProdukt == null || krankenProdukt.Beginn_DateTime == null)
+            {
+                return null;
+            }
+
+            return krankenProdukt;
         }
         #endregion
 
